RaidBattleModel can end up describing two battles at once. When a response for a different raid battle arrives without the production info block, the new id and cards sit beside the previous battle's boss, names and HP. When a card list is missing or the card master repeats an id, DeSerialize throws after it has already overwritten part of the model. The presentation values should always belong to the current battle id, and fall back to their defaults when a different battle brings none. If the card data cannot be read, the same exception should still surface, but the model should stay exactly as it was before the call.

The callers treat RaidBattleModel as one coherent snapshot. BossAnim creates one instance, calls DeSerialize with the response data, and then copies the boss, player and HP values to BossAnimMgr. It also pairs each entry of _battle_user_card_list with an entry of _raid_card_master. All of that only makes sense if every property comes from the same battle, and DeSerialize does not guarantee that today.

The first gap is the missing production info block. The method assigns _raid_battle_id unconditionally, but it touches the presentation fields only inside the dictionary != null branch. The comment above that branch says openly that the fields keep their earlier values. That is reasonable when the response concerns the same battle, but nothing compares the incoming id with the stored one, so a different battle inherits the old values too.

Take a model that has parsed battle 7 with _enemy_chara_name "Golem" and _enemy_max_hp 5000, and then receives battle 8 without the block. Under the present code _raid_battle_id becomes 8 and the cards are those of battle 8, while the enemy is still "Golem" with 5000 HP. With the change, the id is 8, the name is null and the maximum HP is 0. A fresh model that parses the same response would hold those same values.

The second gap is the order of work. _battle_user_card_list and _raid_card_master are replaced with empty collections before anything is parsed, then the id is stored, then the presentation fields, and only after that are the two card lists read. The card lists are where failures are easiest to see. If GetListJsonDicForKey returns null, reading Count or starting the foreach throws a NullReferenceException, and a repeated card id makes Dictionary.Add throw an ArgumentException.

Suppose battle 7 is stored, and battle 8 arrives with deck cards 10 and 11 and a card master listing 10, 10 and 11. Today the second 10 throws. By then the id is 8, any production info has been applied and the deck holds both new cards, but the master map contains only card 10. A lookup of card 11, which is the kind of lookup BossAnim makes for each deck card, would then fail with a KeyNotFoundException far from the real cause.

With the change, the same response still throws the ArgumentException from the same Add call, but that call now fills a local map. No property has been assigned at that point, so the id is still 7 and the deck, the master map and the boss all still belong to battle 7. Whoever catches or logs the exception is left with an old but consistent model.

To get there, I read the id and both card lists into locals at the start of the method and assign the three properties at the very end. The parsing loops keep their logic and only move ahead of the production info branch. The alternative is to leave the loops where they are and restore the old values in a catch block. That would need a saved copy of every property and would be easier to get wrong when a field is added later.

I also considered tolerating repeated master ids by overwriting the entry or skipping the second one. That would hide a data problem, and I cannot tell which of two differing entries would be right. The existing comment states that ids must be unique, so I keep that rule and the exception, and I only stop the failure from damaging the model.

For the missing block, the simplest option is to clear the presentation fields whenever the block is absent. I decide against that because a response about the same battle may leave the block out on purpose, and keeping the values is the documented behaviour in that case. Comparing the incoming id with _raid_battle_id separates the two situations. The comparison has to happen before _raid_battle_id is overwritten, which is another reason to store the id last.

The clearing itself goes into a small private method, ClearProductionInfo, which sets each string to null and each integer to 0. Those are the defaults an auto-property has on a new instance, so no new kind of value reaches callers. It must cover every field that the production info branch fills, including _touch_hand_id, _bg_img and _leader_skill_active, because a single forgotten field would bring the mix back. Keeping it next to DeSerialize makes that pairing easier to maintain.

A first parse without the block is worth checking. The stored id is 0 at that point, so a normal id differs and ClearProductionInfo runs, but it only writes defaults over defaults and the result does not change. If a later response has no id at all, GetIntegerForKey probably returns 0. The model would then take id 0 and drop the old presentation values, which is consistent because the model no longer claims to be the earlier battle.

One visible difference concerns a first response that fails. Today such a model is left with non-null collections that may be empty or partly filled; afterwards both collection properties remain null, as on any model that has never been parsed. Code that swallows the exception and still enumerates the list would notice this, and it is worth checking that none does. I consider null the more honest state, because a half-filled deck looks valid when it is not.

There is one limit. The production info values are still assigned directly to the properties as they are read, after the cards have succeeded. If a JsonObject getter throws on a malformed value there, some of those fields could already be new. Those getters probably return defaults for missing keys, but how they treat a wrong type still has to be checked. The failures that this code itself makes certain all come from the card lists, so that is the part I protect.

Tests should pin down five cases. A different id without the block gives null strings and zero integers for all the presentation fields, while the same id without the block keeps them. A repeated master id and a missing card list each throw and leave the id, both collections and the presentation fields of the earlier battle untouched. An ordinary complete response should yield the same values as before, with the deck in response order. The comments that describe when values are kept must be updated too, since they would otherwise promise the old behaviour.

@@ -1,14 +1,18 @@
 /*
  * Parses the data for one raid battle. It holds the id, a nested block of presentation values for
  * both characters and the boss, the player's battle cards in deck order, and card master entries
- * keyed by card id. DeSerialize rebuilds the card list and the master map on every non-null call,
- * while the presentation fields change only when their nested block is present. getCardIconData
- * then reads one parsed card by deck position and wraps its ids in a nested dictionary.
+ * keyed by card id. DeSerialize rebuilds the card list and the master map on every non-null call
+ * whose card data can be read. The presentation fields are read when their nested block is
+ * present, and cleared when it is absent and the battle id has changed. getCardIconData then
+ * reads one parsed card by deck position and wraps its ids in a nested dictionary.
  */
 using System.Collections.Generic;
 
 public class RaidBattleModel : Model
 {
+	/// <summary>
+	/// The battle that the presentation fields, the deck and the card master all belong to.
+	/// </summary>
 	public int _raid_battle_id { get; private set; }
 
 	public string _enemy_asset_url { get; private set; }
@@ -63,7 +67,8 @@
 
 	/// <summary>
 	/// A null argument returns at once and keeps everything from an earlier parse, including the
-	/// old card list and master map.
+	/// old card list and master map. The same holds when the card data cannot be read: the
+	/// exception reaches the caller, and no property has changed by then.
 	/// </summary>
 	public override void DeSerialize(Dictionary<string, object> RaidBoss)
 	{
@@ -73,15 +78,31 @@
 		}
 		int count = 0;
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
-		// Both collections are replaced before parsing, so cards from a previous response never
-		// mix with the new ones.
-		_battle_user_card_list = new List<BattleUserCardModel>();
-		_raid_card_master = new Dictionary<int, BossBattleCardMasterModel>();
+		// The id and the cards go into locals first and are stored at the end, so a response with
+		// unreadable card data cannot leave this model half old and half new.
+		List<BattleUserCardModel> userCardList = new List<BattleUserCardModel>();
+		Dictionary<int, BossBattleCardMasterModel> cardMasterMap = new Dictionary<int, BossBattleCardMasterModel>();
 		BattleUserCardModel battleUserCardModel = new BattleUserCardModel();
-		_raid_battle_id = JsonObject.GetIntegerForKey(RaidBoss, DefsJsonKey.RaidBattle.RAIND_BATTLE_ID);
+		int raidBattleId = JsonObject.GetIntegerForKey(RaidBoss, DefsJsonKey.RaidBattle.RAIND_BATTLE_ID);
+		// The list is looked up by key on every pass, both for the loop bound and for the element.
+		// Each entry becomes one BattleUserCardModel appended in order.
+		for (count = 0; count < JsonObject.GetListJsonDicForKey(RaidBoss, DefsJsonKey.RaidBattle.BATTLE_USER_CARD_LIST).Count; count++)
+		{
+			battleUserCardModel = new BattleUserCardModel();
+			battleUserCardModel.DeSerialize(JsonObject.GetListJsonDicForKey(RaidBoss, DefsJsonKey.RaidBattle.BATTLE_USER_CARD_LIST)[count]);
+			userCardList.Add(battleUserCardModel);
+		}
+		foreach (Dictionary<string, object> card in JsonObject.GetListJsonDicForKey(RaidBoss, DefsJsonKey.RaidBattle.CARD_MASTER))
+		{
+			BossBattleCardMasterModel cardMaster = new BossBattleCardMasterModel();
+			cardMaster.DeSerialize(card);
+			// Card ids must be unique within the master list, because Dictionary.Add throws
+			// ArgumentException on a repeated key.
+			cardMasterMap.Add(cardMaster._card_id, cardMaster);
+		}
 		dictionary = JsonObject.GetJsonDicForKey(RaidBoss, DefsJsonKey.RaidBattle.BATTLE_PRODUCTION_INFO);
-		// Without the production info block, the presentation fields keep their earlier values, or
-		// defaults on a first parse. The id and the cards are still read.
+		// Without the production info block, the presentation fields keep their earlier values only
+		// if the response is about the same battle. The id and the cards are stored either way.
 		if (dictionary != null)
 		{
 			_enemy_asset_url = JsonObject.GetStringForKey(dictionary, DefsJsonKey.RaidBattle.ENEMY_ASSET_URL);
@@ -106,22 +127,41 @@
 			_leader_skill_active = JsonObject.GetIntegerForKey(dictionary, DefsJsonKey.RaidBattle.LEADER_SKILL_ACTIVE);
 			UnityEngine.Debug.Log(_leader_skill_active);
 		}
-		// The list is looked up by key on every pass, both for the loop bound and for the element.
-		// Each entry becomes one BattleUserCardModel appended in order.
-		for (count = 0; count < JsonObject.GetListJsonDicForKey(RaidBoss, DefsJsonKey.RaidBattle.BATTLE_USER_CARD_LIST).Count; count++)
+		else if (raidBattleId != _raid_battle_id)
 		{
-			battleUserCardModel = new BattleUserCardModel();
-			battleUserCardModel.DeSerialize(JsonObject.GetListJsonDicForKey(RaidBoss, DefsJsonKey.RaidBattle.BATTLE_USER_CARD_LIST)[count]);
-			_battle_user_card_list.Add(battleUserCardModel);
+			// The stored values describe another battle's boss and characters.
+			ClearProductionInfo();
 		}
-		foreach (Dictionary<string, object> card in JsonObject.GetListJsonDicForKey(RaidBoss, DefsJsonKey.RaidBattle.CARD_MASTER))
-		{
-			BossBattleCardMasterModel cardMaster = new BossBattleCardMasterModel();
-			cardMaster.DeSerialize(card);
-			// Card ids must be unique within the master list, because Dictionary.Add throws
-			// ArgumentException on a repeated key.
-			_raid_card_master.Add(cardMaster._card_id, cardMaster);
-		}
+		_raid_battle_id = raidBattleId;
+		_battle_user_card_list = userCardList;
+		_raid_card_master = cardMasterMap;
+	}
+
+	/// <summary>
+	/// Puts every field that DeSerialize reads from the production info block back to its default.
+	/// </summary>
+	private void ClearProductionInfo()
+	{
+		_enemy_asset_url = null;
+		_player_asset_url = null;
+		_player_chara_id = 0;
+		_player_chara_name = null;
+		_player_contrail_color = null;
+		_player_contrail_right = null;
+		_player_contrail_left = null;
+		_touch_hand_id = 0;
+		_touch_hand_img = null;
+		_enemy_chara_id = 0;
+		_enemy_chara_name = null;
+		_enemy_contrail_color = null;
+		_enemy_contrail_right = null;
+		_enemy_contrail_left = null;
+		_enemy_now_hp = 0;
+		_enemy_max_hp = 0;
+		_enemy_after_hp = 0;
+		_enemy_boss_img = null;
+		_bg_img = null;
+		_leader_skill_active = 0;
 	}
 
 	public override Dictionary<string, object> Serialize()
